Reading a measured GPU duration waits for as long as the GPU takes, with no way to bound it. Callers that measure every frame can be stalled by one late result. Let a time range query carry an optional limit on that wait, and let callers tell a wait that ran out from a measurement that failed. Without a limit, behaviour must stay as it is.

The duration overload of TryGetData loops on the disjoint query until its result arrives, and nothing else ends that loop. The comment above it says as much: the call holds the CPU until the GPU reaches that point. That suits a one-off measurement, but it is awkward for anything that reads timings regularly, because a late result turns the act of measuring into a stall of unknown length. I want the caller to be able to say how long the answer is worth waiting for.

The limit could be an extra argument on the method, but I prefer a property on the query. The graphics context calls query.TryGetData with only the device context and the out value, so an argument would be out of reach for code going through it unless the context changed too. A settable MaxWait travels with the query object, and that call compiles and works as before. It is nullable and defaults to null, meaning no limit, so nobody who leaves it alone gets a different result.

A bare false is not enough once the wait can end early. The method probably also returns false for a disjoint range, and the two cases call for opposite reactions: a pending result can be asked for again, while an unreliable range has to be measured afresh. So I add WaitExpired, which is reset at the start of each duration read and set only when the limit ends the wait. Giving up touches none of the queries, so a later call can still pick up the same measurement as long as no new range has been started on them.

Take a disjoint result that becomes available 8 ms after the call. Under the present lines the loop spins for about 8 ms and then carries on to the stamps. With MaxWait at 5 ms, the call returns false after roughly 5 ms, elapsed is TimeSpan.Zero and WaitExpired is true; a second call some 4 ms later finds the result on its first attempt and leaves WaitExpired false. With MaxWait null, the 8 ms wait happens exactly as it does today. The limit is checked only after a failed attempt, so a limit of zero, or a negative one, means a single attempt, and a result that is already there is never thrown away. I time the wait with Stopwatch because it is monotonic, and I keep the tight spin rather than sleeping, since a sleep could overshoot a limit of a few milliseconds.

A test on a real device should pin down that a fresh query has a null MaxWait and a false WaitExpired, and that an unlimited read never sets WaitExpired. With a zero limit, repeating the read while WaitExpired is true should eventually end with it false, and each expired read should return false with a zero elapsed value. An exact expiry time is not worth asserting, because the thread can be descheduled between attempts.

@@ -4,6 +4,7 @@
  * tick difference into time using the disjoint frequency, so calls go Begin, End, then TryGetData.
  */
 using System;
+using System.Diagnostics;
 using SharpDX.Direct3D11;
 
 namespace SeldaVik.Graphics.Direct3D11.Queries;
@@ -13,6 +14,17 @@
     private DisjointQuery? disjoint;
     private TimestampQuery? start;
     private TimestampQuery? end;
+
+    /// <summary>
+    /// Longest time the TimeSpan overload of TryGetData waits for the GPU, or null to wait without
+    /// limit. Zero or less makes a single attempt.
+    /// </summary>
+    public TimeSpan? MaxWait { get; set; }
+    /// <summary>
+    /// True if the last call to the TimeSpan overload of TryGetData gave up because MaxWait ran
+    /// out. The measurement is then still pending and can be read by a later call.
+    /// </summary>
+    public bool WaitExpired { get; private set; }
 
     public SingleTimeRangeQuery(Device device)
     {
@@ -46,13 +58,22 @@
     {
         QueryDataTimestampDisjoint data = new();
         elapsed = TimeSpan.Zero;
+        WaitExpired = false;
         bool result = false;
+        Stopwatch waited = Stopwatch.StartNew();
 
-        // Spins until the disjoint result arrives, so this call holds the CPU until the GPU
-        // reaches that point.
+        // Spins until the disjoint result arrives or MaxWait runs out. With no limit set, this call
+        // holds the CPU until the GPU reaches that point.
         while (!result)
         {
             result = disjoint!.TryGetData(deviceContext, out data);
+
+            // Checked only after a failed attempt, so a result that is ready is always taken.
+            if (!result && MaxWait is TimeSpan limit && waited.Elapsed >= limit)
+            {
+                WaitExpired = true;
+                return false;
+            }
         }
 
         // A disjoint range means the counter frequency was not reliable, so the stamps are not
